`DeviceCPX_AP_A_EP` and `DeviceCPX_AP_A_EC` are near copies of each other. Each carries its own driver matching, description, family name and display name. The type name and the description appear twice or more per class, and the driver is searched twice although the second search alone decides. A correction to one filter can easily miss the other. Rework the file so that the common behaviour lives once in the shared base class and each filter states only its own data, once. All results must stay as they are, and other filters built on `DeviceCPX_AP_A_Base` must keep working unchanged.

The two concrete filters, `DeviceCPX_AP_A_EP` and `DeviceCPX_AP_A_EC`, each override `IsDevice`, `GetDescription`, `GetProductFamilyName` and `ToString`. The bodies have the same shape in both classes, and only the literals differ. `GetProductFamilyName` does not even differ in its literal. The base class they share, `DeviceCPX_AP_A_Base`, already exists to hold what these filters have in common, so this behaviour is simply at the wrong level.

The repetition also exists inside each class. The hardware type name is passed to the base constructor, passed again to `ProductInfo`, searched for in `IsDevice` and returned from `ToString`. The description goes into `ProductInfo` and is returned a second time from `GetDescription`. Nothing ties these literals together, so someone who corrects the description in one place can leave the scan result and the product entry disagreeing.

`IsDevice` has a further awkwardness. It searches the upper-cased driver for the full type name, and then for the same name without its first four characters. Any driver that contains the longer text also contains the shorter one, so the first search never changes the outcome. The existing comment says exactly this, which tells me that the expression should be simplified rather than explained. One half of it also compares with `!= -1` while the other half uses `!…Equals(-1)`, so the reader has to check that both mean the same.

I want each filter to consist of its GUID constant and one constructor call. The base class gets an additional protected constructor that takes the hardware type id, the GUID, the type name, the part number, the product name, the description and the driver text to look for. It builds the single `ProductInfo` itself, with the same GUID and the same literal 1, and forwards to the existing constructor with `visible` set to `true`, as both filters do now.

The existing public constructor has to remain as it is. Another filter may well derive from `DeviceCPX_AP_A_Base` through it, and such a class must see no difference. The two parameter lists cannot be confused, because the sixth argument is a `bool` in the old one and a `string` in the new one.

That compatibility requirement shapes the overrides in the base class. If a filter uses the public constructor, the new fields stay null. In that case `IsDevice`, `GetDescription`, `GetProductFamilyName` and `ToString` all fall back to the inherited implementation, which is what such a filter gets today. The fallback is safe to write, because `DeviceCPX_AP_A_Base` is not abstract and does not override these methods at present. `DeviceBase` must therefore already supply a callable version of each.

I considered putting a new class between the base and the two filters, which would avoid the null checks. It would add a third level to a small hierarchy, though, and leave the existing base class with hardly any purpose. I also considered virtual properties that each filter overrides, but these would bring back one block per value in every filter, which is the bulk I want to remove. Constructor arguments fit better, because the filters already pass most of their data that way.

I could derive the driver text from the type name by cutting off its prefix, but I prefer to pass it explicitly. The text decides which hardware a filter claims, so it should be readable at the filter itself and not depend on how the display name is spelled. The driver is upper-cased before the search, so the text has to be given in upper case, and the parameter documentation should say so.

Take a driver `x-ap-a-ep` in `DeviceCPX_AP_A_EP`. Today it becomes `X-AP-A-EP`, the search for the long name gives -1, the search for `AP-A-EP` gives index 2, and the result is `true`. With the single search the index is again 2 and the result is `true`. If the driver holds the full type name in lower case, the first search succeeds at index 0 today. The single search finds the shorter text at index 4, so the answer is still `true`.

The negative case works out the same way. A driver `x-ap-a-ec` given to `DeviceCPX_AP_A_EP` yields -1 from both searches today and therefore `false`; the remaining search also yields -1. The same driver given to `DeviceCPX_AP_A_EC` is accepted before and after. I keep `ToUpperInvariant` and `StringComparison.InvariantCulture` as they are, since an ordinal comparison would be a separate decision with its own effects.

A null `Driver` throws in both filters today. I leave that behaviour alone, because accepting or rejecting such an entry silently would be a change in results that nobody asks for. The comment about it moves along with the search. A filter without a driver text never reaches that line in the base class, since it returns through `base.IsDevice` first.

The descriptions need some care, because the two texts are not parallel: one names a different series from the family name that both filters return. This may be deliberate or an old slip, but the string is visible to users, so I carry both over character for character. The gain is that a later correction will need to touch only one literal, which then feeds both the product entry and `GetDescription`.

One point still has to be checked. The new fields are assigned after the `DeviceBase` constructor has run, whereas the current overrides return literals that are available at any time. If `DeviceBase` called one of these four methods from its constructor, it would now get the inherited answer. It probably only stores its arguments, but this should be confirmed before the work is finished. `GetPartNumber` is not affected, since it goes on reading the product list, and that list still has exactly one entry for each filter.

Tests should pin the results for both filters: description, family name, `ToString`, part number, and `IsDevice` for the long name, the short name, mixed case and the sibling's driver. A null `Driver` should still throw. A small test class that derives through the public constructor and overrides nothing should return the same as `DeviceBase` for all four methods. That last case matters most, because it covers the filters that may exist elsewhere.

For callers nothing changes in signature. The four methods remain callable on both filter classes, now inherited from `DeviceCPX_AP_A_Base`, and both filter constructors keep their two parameters. The hardware type ids and GUIDs keep their values as well. A further filter of this family then needs only a GUID and one constructor call, with no matching or text methods to copy.

@@ -10,6 +10,15 @@
    /// </summary>
    public class DeviceCPX_AP_A_Base : DeviceBase
    {
+      /// <summary>The name of this filter, or <c>null</c> if the derived class supplies its own texts.</summary>
+      private readonly string filterName;
+
+      /// <summary>The description of the interface, or <c>null</c> if the derived class supplies its own texts.</summary>
+      private readonly string interfaceDescription;
+
+      /// <summary>The upper case text to find in the driver name, or <c>null</c> if the derived class does its own matching.</summary>
+      private readonly string driverNamePart;
+
       /// <summary>
       /// Initializes a new instance of the <see cref="DeviceCPX_AP_A_Base"/> class.
       /// </summary>
@@ -25,12 +34,46 @@
       {
       }
 
+      /// <summary>
+      /// Initializes a new instance of the <see cref="DeviceCPX_AP_A_Base"/> class as a visible filter with a single product entry.
+      /// </summary>
+      /// <param name="scanHandler">The scan handler.</param>
+      /// <param name="commandManager">The command manager.</param>
+      /// <param name="hardwareTypeId">The hardware type identifier.</param>
+      /// <param name="guid">The GUID of the filter and of its product entry.</param>
+      /// <param name="hardwareTypeName">Name of the hardware type.</param>
+      /// <param name="partNumber">The part number of the product.</param>
+      /// <param name="productName">The name of the product.</param>
+      /// <param name="description">The description of the product.</param>
+      /// <param name="driverNamePart">The text that identifies the hardware in the driver name, in upper case.</param>
+      protected DeviceCPX_AP_A_Base(IScanHandler scanHandler, ICommandManager commandManager, string hardwareTypeId, Guid guid, string hardwareTypeName, string partNumber, string productName, string description, string driverNamePart)
+          : this(scanHandler, commandManager, hardwareTypeId, guid, hardwareTypeName, true, new List<ProductInfo>() { new ProductInfo(guid, 1, partNumber, productName, hardwareTypeName, description) })
+      {
+         this.filterName = hardwareTypeName;
+         this.interfaceDescription = description;
+         this.driverNamePart = driverNamePart;
+      }
+
       /// <summary>Determines whether [is physical device] [the specified device].</summary>
       /// <param name="device">The device.</param>
       /// <returns><c>true</c> if [is physical device] [the specified device]; otherwise, <c>false</c>.</returns>
       public override bool IsPhysicalDevice(ScanInformationVar device)
       {
          return true;
+      }
+
+      /// <summary>Determines whether hardware is supported by this device filter</summary>
+      /// <param name="wayInfo">The way information.</param>
+      /// <returns><c>true</c> if [is device] [the specified device]; otherwise, <c>false</c>.</returns>
+      public override bool IsDevice(WAYInfoV7 wayInfo)
+      {
+         if (this.driverNamePart == null)
+         {
+            return base.IsDevice(wayInfo);
+         }
+
+         // A null Driver throws here.
+         return wayInfo.Driver.ToUpperInvariant().IndexOf(this.driverNamePart, StringComparison.InvariantCulture) != -1;
       }
 
       /// <summary>Determines whether [is home page launch possible] [the specified device].</summary>
@@ -57,6 +100,20 @@
          return false;
       }
 
+      /// <summary>Gets the description defined in WAY service discovery</summary>
+      /// <param name="device">The device information.</param>
+      /// <returns>The description defined in WAY service discovery</returns>
+      public override string GetDescription(ScanInformationVar device)
+      {
+         return this.interfaceDescription ?? base.GetDescription(device);
+      }
+
+      /// <inheritdoc />
+      public override string GetProductFamilyName(ScanInformationVar device)
+      {
+         return this.filterName != null ? "CPX-AP-A" : base.GetProductFamilyName(device);
+      }
+
       /// <summary>Gets the part number of the product.</summary>
       /// <param name="device">The device.</param>
       /// <returns>the part number</returns>
@@ -66,6 +123,13 @@
          // A part number is only taken from the product list when exactly one entry applies; with
          // none or several, the base class decides.
          return (productInfos != null && productInfos.Count == 1) ? productInfos[0].PartNumber : base.GetPartNumber(device);
+      }
+
+      /// <summary>Returns a <see cref="System.String" /> that represents this instance.</summary>
+      /// <returns>A <see cref="System.String" /> that represents this instance.</returns>
+      public override string ToString()
+      {
+         return this.filterName ?? base.ToString();
       }
    }
 
@@ -85,47 +149,8 @@
       /// <param name="scanHandler">The scan handler.</param>
       /// <param name="commandManager">The command manager.</param>
       public DeviceCPX_AP_A_EP(IScanHandler scanHandler, ICommandManager commandManager)
-          : base(scanHandler, commandManager, "34", new Guid(ID), "CPX-AP-A-EP", true, new List<ProductInfo>() { new ProductInfo(new Guid(ID), 1, "8129244", "CPX-AP-A-EP-M12", "CPX-AP-A-EP", "CPX-AP-I Ethernet/IP interface") })
+          : base(scanHandler, commandManager, "34", new Guid(ID), "CPX-AP-A-EP", "8129244", "CPX-AP-A-EP-M12", "CPX-AP-I Ethernet/IP interface", "AP-A-EP")
       {
-      }
-
-      /// <summary>
-      /// Determines whether hardware is supported by this device filter
-      /// </summary>
-      /// <param name="wayInfo">The way information.</param>
-      /// <returns>
-      ///   <c>true</c> if [is device] [the specified device]; otherwise, <c>false</c>.
-      /// </returns>
-      public override bool IsDevice(WAYInfoV7 wayInfo)
-      {
-         // The second search for the shorter "AP-A-EP" also accepts any driver containing the full
-         // name, so it alone decides the result. A null Driver throws here.
-         return wayInfo.Driver.ToUpperInvariant().IndexOf("CPX-AP-A-EP", StringComparison.InvariantCulture) != -1 || !wayInfo.Driver.ToUpperInvariant().IndexOf("AP-A-EP", StringComparison.InvariantCulture).Equals(-1);
-      }
-
-      /// <summary>
-      /// Gets the description defined in WAY service discovery
-      /// </summary>
-      /// <param name="device">The device information.</param>
-      /// <returns>
-      /// The description defined in WAY service discovery
-      /// </returns>
-      public override string GetDescription(ScanInformationVar device)
-      {
-         return "CPX-AP-I Ethernet/IP interface";
-      }
-
-      /// <inheritdoc />
-      public override string GetProductFamilyName(ScanInformationVar device)
-      {
-         return "CPX-AP-A";
-      }
-
-      /// <summary>Returns a <see cref="System.String" /> that represents this instance.</summary>
-      /// <returns>A <see cref="System.String" /> that represents this instance.</returns>
-      public override string ToString()
-      {
-         return "CPX-AP-A-EP";
       }
    }
 
@@ -145,47 +170,8 @@
       /// <param name="scanHandler">The scan handler.</param>
       /// <param name="commandManager">The command manager.</param>
       public DeviceCPX_AP_A_EC(IScanHandler scanHandler, ICommandManager commandManager)
-          : base(scanHandler, commandManager, "33", new Guid(ID), "CPX-AP-A-EC", true, new List<ProductInfo>() { new ProductInfo(new Guid(ID), 1, "8129243", "CPX-AP-A-EC-M12", "CPX-AP-A-EC", "CPX-AP-A EtherCat interface") })
+          : base(scanHandler, commandManager, "33", new Guid(ID), "CPX-AP-A-EC", "8129243", "CPX-AP-A-EC-M12", "CPX-AP-A EtherCat interface", "AP-A-EC")
       {
-      }
-
-      /// <summary>
-      /// Determines whether hardware is supported by this device filter
-      /// </summary>
-      /// <param name="wayInfo">The way information.</param>
-      /// <returns>
-      ///   <c>true</c> if [is device] [the specified device]; otherwise, <c>false</c>.
-      /// </returns>
-      public override bool IsDevice(WAYInfoV7 wayInfo)
-      {
-         // The second search for the shorter "AP-A-EC" also accepts any driver containing the full
-         // name, so it alone decides the result. A null Driver throws here.
-         return wayInfo.Driver.ToUpperInvariant().IndexOf("CPX-AP-A-EC", StringComparison.InvariantCulture) != -1 || !wayInfo.Driver.ToUpperInvariant().IndexOf("AP-A-EC", StringComparison.InvariantCulture).Equals(-1);
-      }
-
-      /// <summary>
-      /// Gets the description defined in WAY service discovery
-      /// </summary>
-      /// <param name="device">The device information.</param>
-      /// <returns>
-      /// The description defined in WAY service discovery
-      /// </returns>
-      public override string GetDescription(ScanInformationVar device)
-      {
-         return "CPX-AP-A EtherCat interface";
-      }
-
-      /// <inheritdoc />
-      public override string GetProductFamilyName(ScanInformationVar device)
-      {
-         return "CPX-AP-A";
-      }
-
-      /// <summary>Returns a <see cref="System.String" /> that represents this instance.</summary>
-      /// <returns>A <see cref="System.String" /> that represents this instance.</returns>
-      public override string ToString()
-      {
-         return "CPX-AP-A-EC";
       }
    }
 }
